The time reported for the previous screen is plain wall time since the last screen event. If something unrelated covers a screen for a while, such as a full-screen ad or a system dialog, that time is credited to the screen and inflates its duration. Game code needs a way to suspend screen timing and take it up again, so that only time really spent on the screen is reported. Repeated suspends or stray resumes must be harmless, and a suspension must outlast a screen change or re-enabling. Callers that never suspend must get the same durations as today.

Each of the three SetCurrentScreen overloads works out TimeScreenPreviousSec on its own: it subtracts _elapsedTime from Time.unscaledTime, rounds to three decimals, and sets _elapsedTime to the current time. OnEnable writes the same field so that time before enabling stays out of the first duration. Nothing else in that arithmetic can hold the clock, so every second between two screen events is charged to the screen that was open.

That is fine for uninterrupted navigation, but not when something covers the screen. Suppose timing starts at 10 s, a full-screen ad runs from 14 s to 44 s, and the player leaves at 46 s. The present lines report 36, although the player saw the screen for 4 seconds before the ad and 2 after it. Anyone reading the figures would take that screen for a very engaging one.

The manager cannot tell by itself which interruptions should count. Opening something over a screen may be part of using it, or may have nothing to do with it. I therefore leave the decision to the caller with an explicit pair, PauseScreenTimer and ResumeScreenTimer. Hooking into application focus or pause callbacks would be automatic, but it would change the durations existing callers get, and how unscaled time behaves across backgrounding would have to be checked on each platform first. The program's own calls report screens such as main_menu and settings_ingame without any notion of pausing, so they should see no difference.

For the state I need only one extra field, a nullable _pauseStart holding the moment the running pause began. While it is null the timer runs. I considered accumulating paused seconds in a second float and subtracting them at each event, but that is one more value to reset everywhere _elapsedTime is reset. Moving _elapsedTime forward by the length of the pause on resume gives the same result, and the subtraction keeps its present form. In the example, the start moves from 10 to 40, and the event at 46 s reports 6.

An event can also arrive while the timer is still paused, for instance if the screen underneath is changed before the ad closes. Then the duration has to end where the pause began, not now. With timing started at 10 s, a pause at 14 s and a screen event at 20 s, the present arithmetic gives 10, while the new one takes _pauseStart as the end point and gives 4.

After such an event the new screen must not inherit the covered time either. RestartScreenTimer therefore sets _elapsedTime to the current time and, if a pause is running, moves _pauseStart to the same moment. Continuing the example, both values become 20; a resume at 44 s shifts the start to 44, and an event at 50 s reports 6 instead of the 30 that plain subtraction yields. Ending the pause implicitly at the screen change would be the alternative, but then the rest of the ad would be charged to the new screen, which is the very problem I want to avoid.

OnEnable goes through the same restart. A pause requested before the component is disabled and enabled again stays in force until someone resumes it, with its start moved to the enabling moment so the time before still does not count. I keep pauses from nesting: a second PauseScreenTimer leaves the first start alone, and one ResumeScreenTimer ends the pause however often it was requested. Counting requests would be more elaborate, and one missed resume would then silently stop the timing for good. A resume without a pause does nothing.

The subtraction now has a condition in it, and I do not want that condition in three copies. TakeScreenDuration computes the rounded value and restarts the timer, and all three overloads call it. Without a pause it does what the lines do today: a last event at 10.0 s and a current time of 13.4567 s still give 3.457, and the next screen is timed from the current time. The rounding expression stays the same, so no digits shift for existing callers.

Two comments need to follow the behaviour. The summary on _elapsedTime names OnEnable and screen events as the only things that reset it, and it has to mention that resuming moves it forward. The description at the top says the measurement is unscaled time since the last screen event or OnEnable, which now holds only less the paused time.

A test should pin down the unpaused case first, since it covers every existing call. Then it should cover a pause that ends before the next event, two separate pauses on one screen, an event during a pause followed by a resume, a doubled pause, a resume with nothing paused, and re-enabling while paused. Each of the three overloads deserves at least one paused case, because they share the helper only as long as all of them keep calling it.

@@ -4,8 +4,9 @@
  * party, trial flag and screen resolution, and the public setters later overwrite single entries.
  * Every event item is built from that dictionary. Each SetCurrentScreen overload records the
  * previous screen and bumps the global screen counter. When a context is set, it also bumps a
- * per-context counter, then measures unscaled time since the last screen event or OnEnable. Events
- * are only queued while something subscribes to AnalyticsEvent.
+ * per-context counter, then measures unscaled time since the last screen event or OnEnable, less
+ * any time the screen timer was paused. Events are only queued while something subscribes to
+ * AnalyticsEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,15 @@
 		private Dictionary<string, object> _headersDic = new Dictionary<string, object>();
 		/// <summary>
 		/// Start of timing for the current screen in unscaled seconds; OnEnable and every screen
-		/// event reset it.
+		/// event reset it, and ResumeScreenTimer moves it forward by the length of the pause.
 		/// </summary>
 		private float _elapsedTime = -float.MaxValue;
+
+		/// <summary>
+		/// Moment the running pause of the screen timer began, in unscaled seconds; null while
+		/// the timer runs.
+		/// </summary>
+		private float? _pauseStart = null;
 
 		/// <summary>
 		/// Screen last passed to SetCurrentScreen; it becomes ScreenPrevious of the next event and
@@ -123,7 +130,57 @@
 		void OnEnable()
 		{
 			// Resetting here keeps time spent before enabling out of the first screen duration.
+			RestartScreenTimer();
+		}
+
+		/// <summary>
+		/// Stop counting time towards the current screen, e.g. while a full screen ad covers it.
+		/// The pause lasts until ResumeScreenTimer, even across screen events. Pauses do not
+		/// nest: pausing again changes nothing.
+		/// </summary>
+		public void PauseScreenTimer()
+		{
+			if (!_pauseStart.HasValue)
+			{
+				_pauseStart = Time.unscaledTime;
+			}
+		}
+
+		/// <summary>
+		/// Count time towards the current screen again; does nothing if the timer is not paused.
+		/// </summary>
+		public void ResumeScreenTimer()
+		{
+			if (_pauseStart.HasValue)
+			{
+				// Started at 10 s and paused from 14 s to 44 s, the start moves to 40 s, so an
+				// event at 46 s reports 6.
+				_elapsedTime += Time.unscaledTime - _pauseStart.Value;
+				_pauseStart = null;
+			}
+		}
+
+		void RestartScreenTimer()
+		{
 			_elapsedTime = Time.unscaledTime;
+
+			// A running pause goes on, but from now on it belongs to the new screen.
+			if (_pauseStart.HasValue)
+			{
+				_pauseStart = _elapsedTime;
+			}
+		}
+
+		/// <summary>
+		/// Returns the unpaused seconds since the timer started, rounded to three decimals, and
+		/// restarts the timer for the next screen.
+		/// </summary>
+		float TakeScreenDuration()
+		{
+			float end = _pauseStart ?? Time.unscaledTime;
+			float duration = (float)Math.Round(end - _elapsedTime, 3);
+			RestartScreenTimer();
+			return duration;
 		}
 
 		string GetHeaderName(Headers header)
@@ -206,10 +263,9 @@
                 item.ScreenCountContext = _screenCountContext++;
             }
 
-            // Last event at 10.0 s and now 13.4567 s gives 3.457; the reset that follows starts
-            // timing the new screen.
-            item.TimeScreenPreviousSec = (float)Math.Round(Time.unscaledTime - _elapsedTime, 3);
-            _elapsedTime = Time.unscaledTime;
+            // Last event at 10.0 s and now 13.4567 s gives 3.457 without a pause; the call also
+            // starts timing the new screen.
+            item.TimeScreenPreviousSec = TakeScreenDuration();
 
 			AsmoLogger.Debug(_debugModuleName, item.MetricName + " Event", new System.Collections.Hashtable(item.ToDictionary()));
 
@@ -242,8 +298,7 @@
 				item.ScreenCountContext = _screenCountContext++;
 			}
 			
-			item.TimeScreenPreviousSec = (float)Math.Round(Time.unscaledTime - _elapsedTime, 3);
-			_elapsedTime = Time.unscaledTime;
+			item.TimeScreenPreviousSec = TakeScreenDuration();
 			
 			AsmoLogger.Debug(_debugModuleName, item.MetricName + " Event", new System.Collections.Hashtable(item.ToDictionary()));
 			
@@ -277,8 +332,7 @@
 				item.ScreenCountContext = _screenCountContext++;
 			}
 			
-			item.TimeScreenPreviousSec = (float)Math.Round(Time.unscaledTime - _elapsedTime, 3);
-			_elapsedTime = Time.unscaledTime;
+			item.TimeScreenPreviousSec = TakeScreenDuration();
 			
 			AsmoLogger.Debug(_debugModuleName, item.MetricName + " Event", new System.Collections.Hashtable(item.ToDictionary()));
 
